Saved RoundyBank data only restores sensible values for members that the save actually contains. Any member missing from a save, such as one added to the class after the save was written, comes back as zero. For most members that matches what a fresh object starts with. It does not for the row and column indexes, disAppearIndex and moveSteps (all -1), blinkFrequney (40) or rotateScale (1). Loading an older save should give every missing member the same starting value a newly created bank has. Values that are present in the save must still win.

RoundyBank is a data contract. Every member carries a bare [DataMember], so DataContractSerializer writes and reads each one under its own name. A few members start with something other than zero, false or null. jewels_row and jewels_col get -1 in the constructor body. disAppearIndex and moveSteps get -1 through field initializers, blinkFrequney gets 40 and rotateScale gets 1f the same way. The constructor's comment already says that DataContractSerializer neither calls the constructor nor runs field initializers. It concludes that a deserialized object "takes them from the saved data".

That conclusion only holds when the saved data has the member. DataContractSerializer creates an uninitialised instance, so every field starts at default(T). It then assigns only the members it finds in the stream. A member the stream lacks is left at default(T). That is 0 for disAppearIndex, moveSteps, blinkFrequney, jewels_row and jewels_col, and 0f for rotateScale. This happens whenever a member is added to the class after a save was written, or a save simply omits it. The result is an object that no constructor could produce.

The zeros matter. -1 is plainly the "nothing yet" marker for the index fields. A 0 there probably reads as a real row, column, disappear frame or step count. rotateScale at 0 probably scales a bomb jewel down to nothing. blinkFrequney at 0 is a likely divisor or modulus in the blink logic. The restore code copies key.blinkFrequney and key.disAppearIndex straight onto the live sprite, so whatever deserialization leaves behind reaches gameplay unchanged.

The fix I want is small in behaviour and strict in scope. Before the serializer fills a freshly created object, apply the same starting values the constructor applies. Members present in the stream then overwrite them as they do today. Members absent from the stream keep the constructor's values instead of zero. The serialization framework already offers the hook for exactly this: a method marked [OnDeserializing] that takes a StreamingContext, called on the uninitialised instance before any member is assigned. Both OnDeserializingAttribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

To keep the two paths from drifting apart, I gather the non-zero starting values into one private method, SetDefaults. Both the constructor and the OnDeserializing callback call it. The field initializers on disAppearIndex, moveSteps, blinkFrequney and rotateScale go away, and those fields become plain declarations. Otherwise the same value would be written in two places, and someone changing one would likely forget the other. Constructed objects end up with exactly the same values as before. Initializers used to run before the constructor body, and SetDefaults now runs inside it. No member's value depends on the order, because each is set once.

I also name the magic numbers with private constants. NoIndex stands for -1 and is used for the four index-like members. DefaultBlinkFrequency is 40 and DefaultRotateScale is 1f. They are private, so they add nothing to the public surface and carry no meaning a caller could depend on. Their job is to give one home to each starting value.

I considered an [OnDeserialized] callback instead, which would repair suspicious values after loading. For example, it could turn a rotateScale of 0 into 1. It cannot tell "missing from the save" apart from "saved as 0". If a zero was ever legitimately stored, say moveSteps reaching 0 during an animation, a post-load repair would silently rewrite real game state. Setting defaults before the data arrives has no such ambiguity, because anything in the stream always wins.

I also considered marking the members with IsRequired or adding a version number to the contract. IsRequired would make older saves fail to load at all, which is worse than today. A new member would change the stored format that existing saves depend on. The callback touches neither the names nor the set of members, so the contract on disk stays exactly as it is.

The callback is public, like every other member of this class. Some partial-trust runtimes that XNA targets probably only let the serializer reach public members. A public method with a StreamingContext parameter is not a data member, so it adds nothing to the serialized output. Its name matches the attribute, which C# allows and which makes its purpose obvious at the call site in the serializer.

Two comments become wrong and need rewriting. The constructor's summary has to say where the starting values come from on each path. It also has to make clear that saved values override them, rather than claiming the serializer takes everything from the data. The class summary gains a sentence saying that a member the saved data lacks keeps its starting value. That sits naturally beside the existing warning about renames.

Here is an example. Take a save whose RoundyBank entry has no rotateScale and no blinkFrequney element but does have disAppearIndex with the value 3. Under the present lines the loaded object has rotateScale 0f, blinkFrequney 0 and disAppearIndex 3. Under the new lines OnDeserializing first sets rotateScale 1f, blinkFrequney 40 and disAppearIndex -1. The stream then overwrites disAppearIndex with 3, so the result is 1f, 40 and 3.

A second example is a save that contains every member, with moveSteps stored as 0 and jewels_row stored as 5. Both today and afterwards the object loads with moveSteps 0 and jewels_row 5. The defaults are written first and immediately replaced. Complete saves therefore behave exactly as before, and only incomplete ones change.

Callers are unaffected. The constructor is still parameterless and public. The game creates banks with new RoundyBank() and then copies fields such as Col, OriRow, R, clearWaitTime and frameSelected onto them, and every one of those assignments compiles and behaves the same. All public fields keep their names, types and accessibility. The only additions to the public surface are the callback method and nothing else. No stored member is added, removed or renamed.

A test should round-trip a bank through DataContractSerializer and check that all values survive. It should also deserialize XML with the rotateScale, blinkFrequney, moveSteps, disAppearIndex, jewels_row and jewels_col elements stripped out, and check that they come back as 1, 40 and -1 rather than zero. A third case should store explicit zeros for those members and confirm the zeros are kept, so the defaults never mask real data.

@@ -10,11 +10,31 @@
 {
     /// <summary>
     /// No DataMember here gives a Name, so each member is stored under its own name. Renaming a
-    /// field or property stops data saved earlier from filling it.
+    /// field or property stops data saved earlier from filling it. A member that the saved data
+    /// lacks keeps the starting value that an object made with new also gets, not zero.
     /// </summary>
     [DataContract]
     public class RoundyBank
     {
+        #region Default Values
+
+        /// <summary>
+        /// Value meaning "no index yet" for jewels_row, jewels_col, disAppearIndex and moveSteps.
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// Blink frequency a bank starts with.
+        /// </summary>
+        private const int DefaultBlinkFrequency = 40;
+
+        /// <summary>
+        /// Scale of the rotate animation a bank starts with.
+        /// </summary>
+        private const float DefaultRotateScale = 1f;
+
+        #endregion
+
         #region Properties
 
         #region Public Properties
@@ -57,7 +77,7 @@
         [DataMember]
         public float keepTimeToBomb;
         [DataMember]
-        public int disAppearIndex = -1;
+        public int disAppearIndex;
 
         [DataMember]
         public bool isBeginFalling;
@@ -76,7 +96,7 @@
         [DataMember]
         public float moveToLeftDistance;
         [DataMember]
-        public int moveSteps = -1;
+        public int moveSteps;
         [DataMember]
         public float t;
         [DataMember]
@@ -84,7 +104,7 @@
         [DataMember]
         public bool effected;
         [DataMember]
-        public int blinkFrequney = 40;
+        public int blinkFrequney;
         [DataMember]
         public int shakedY;
         [DataMember]
@@ -113,7 +133,7 @@
         [DataMember]
         public float rotateAngle;
         [DataMember]
-        public float rotateScale = 1f;
+        public float rotateScale;
         //for scale animation
         [DataMember]
         public float scaleCountDown;
@@ -130,17 +150,49 @@
 
         #region Constructor
         /// <summary>
-        /// DataContractSerializer builds objects without calling this constructor or running field
-        /// initializers. So the -1 values set here, and the defaults of disAppearIndex, moveSteps,
-        /// blinkFrequney and rotateScale, apply only to objects made with new; a deserialized
-        /// object takes them from the saved data.
+        /// Every member that does not start at zero, false or null gets its starting value from
+        /// SetDefaults. Objects made with new get those values here. DataContractSerializer builds
+        /// objects without calling this constructor or running field initializers, so it gets
+        /// them from OnDeserializing instead, before the saved data fills the members; a member
+        /// found in the saved data then overrides its starting value.
         /// </summary>
         public RoundyBank() 
         {
-            jewels_row = -1;
-            jewels_col = -1;
+            SetDefaults();
+        }
+        #endregion
 
+        #region Serialization
+
+        /// <summary>
+        /// Runs before DataContractSerializer fills the members of a new object from saved data.
+        /// Without it, a member missing from the saved data, for example one added after the data
+        /// was written, would be left at zero instead of its starting value.
+        /// </summary>
+        /// <param name="context">The serialization context; not used.</param>
+        [OnDeserializing]
+        public void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the starting values shared by the constructor and deserialization.
+        /// </summary>
+        private void SetDefaults()
+        {
+            jewels_row = NoIndex;
+            jewels_col = NoIndex;
+            disAppearIndex = NoIndex;
+            moveSteps = NoIndex;
+            blinkFrequney = DefaultBlinkFrequency;
+            rotateScale = DefaultRotateScale;
+        }
+
         #endregion
     }
 }
